A fetched list of revision files says which document each file belongs to, but not where the file stands among that document's revisions. Rows of one document show the same text, and a caller who wants the current file has to rebuild the grouping from the list order. Each row should say its place in the revision order, how many revisions there are and whether it is the last, and offer a caption that tells the rows apart. The list should give the last file of every document or of one, all files of a document, and a revision's neighbours. Existing fetches, row order and row text must stay as they are.

The fetch already knows everything that is needed here and then drops it. The query sorts by document number, then by DocumentId, then by SortOrder, so when the rows arrive in memory the revisions of each document sit together in revision order. What reaches the caller is a flat list in which that order is only implied. SortOrder is used for sorting and is not among the fields copied to the row, so a row taken out of the list has no idea whether it is the first or the fifth revision.

The text of a row does not help either. ToString returns Number, and the comment there admits that all revisions of one document share a number. A picker bound to these rows shows the same line several times, and the only visible difference is the file name, which may or may not carry a revision mark.

A caller can work around this by grouping on DocumentId and taking the last element, but only by relying on a sort order that is documented inside a private fetch method. I would rather have that knowledge stated once, next to the query that establishes it, than have each consumer derive it and perhaps get it wrong.

The first decision is what to expose. Publishing SortOrder itself looks like the smallest step, but it is a storage value: it may have gaps or start anywhere, and it cannot answer whether a row is the last one without looking at its siblings. A one-based position together with the number of revisions in the document answers both questions from the row alone. RevisionPosition and RevisionCount therefore become registered properties in the same form as the others, loaded through private setters. DocumentId is registered without a friendly name, and I follow that for these two, because I have no resource text to point at.

IsLastRevision needs no storage of its own, since it is simply the position being equal to the count. I keep it as a plain computed property so the two facts cannot drift apart. I choose the word last rather than current or latest on purpose: the code only knows the end of the revision order, and whether that revision is released or approved is a different matter that nothing here decides.

For the text I leave ToString alone. Something may be bound to it or compare against it, and the request is explicit that existing text stays. A separate RevisionCaption gives the number followed by position and count in brackets, but only when the document has more than one revision. A document with a single file keeps its bare number, because "(1/1)" would be noise.

The numbering belongs in the fetch loop, where the rows are complete and ordered. The counts have to be known before the first child is built, so I take them from the array by grouping on DocumentId. That costs no second query, because the rows are already materialised by ToArray. The position is a running value that restarts at 1 whenever the document id differs from the one before. Doing this in SQL with a correlated count per row would make the query heavier for a result that memory gives almost for free.

The restart is safe only if one document's rows are never interleaved with another's. Sorting by Number alone would not guarantee it, because two documents can share a number. The DocumentId key between Number and SortOrder does guarantee it, and I extend the comment above the query to say that the numbering depends on it, so nobody drops that key as redundant later.

Take a collection with document A-101 holding the files A-101_0.dwg and A-101_1.dwg, and document A-102 holding A-102_0.dwg. Today the three rows print A-101, A-101 and A-102, and nothing on the second row marks it as the end of its document. Afterwards the positions are 1, 2 and 1, the counts 2, 2 and 1, and the captions "A-101 (1/2)", "A-101 (2/2)" and "A-102". The last-file question returns the second and third rows, while ToString still prints what it prints now.

The trickier input is two different documents that both carry the number B-7, one with two files and one with a single file. Suppose the one with two files sorts first. The positions come out as 1, 2, 1 with counts 2, 2, 1, because the id changes even though the number does not. Grouping by number would have claimed three revisions of one document and reported a single last file where there are two. For the same reason every question on the list about a single document or revision takes a document id or a row, never a number.

On the list itself I add small queries over the loaded rows: GetLastRevisions for the whole collection, GetLastRevision and GetRevisions for one document, and GetPreviousRevision and GetNextRevision for stepping from a row. They run in memory and return rows of this list, so they need neither another trip through the data portal nor a new criteria type. A separate fetch that loads only last files would move less data, but it would need its own criteria and a second query to keep in step, which I do not think is justified yet.

The edges fall out without special cases. An unknown document id gives an empty array or null, in line with the list's own rule that an unknown collection gives an empty list and not an error. Stepping back from position 1 looks for position 0 and finds nothing, and stepping forward from the last row looks one past the count, so both give null. If two revisions of one document had the same SortOrder, their relative order would be whatever the database returns, as it is now. The position follows the list in that case too, and I do not add a tie-break because the order is meant to stay as it is.

Existing use is not disturbed. DocumentHelper awaits GetListAsync and loops over the rows, and DocumentTests reads the FileName values in list order. Both signatures remain, the sort keys remain, and each row still yields exactly one child. The data transfer object gains two integers that only this fetch fills and only Child_Fetch reads.

A test should pin the numbering with a collection that has a document with several revisions, a document with one, and two documents sharing a number, checking position, count and caption for each row. It should also check that GetLastRevisions yields one row per document in list order, that the neighbours at both ends are null, and that ToString still returns the plain number. The shared-number case matters most, since it is the one a simpler grouping would get wrong.

@@ -5,7 +5,9 @@
  * folder settings. Each result row becomes a DocumentRevisionFileInfoDto, and
  * DataPortal.FetchChild hands it to DocumentRevisionFileInfo.Child_Fetch, which copies the fields
  * and joins the DTO's ParentFolderPath with the file name. The list accepts additions only during
- * that fetch and is read-only afterwards.
+ * that fetch and is read-only afterwards. The fetch also numbers the revisions of each document, so
+ * a row knows its place among them, and the list can be asked for the last file of a document or
+ * for the neighbours of a revision without another trip through the data portal.
  */
 using System;
 using System.Linq;
@@ -89,9 +91,57 @@
             private set { LoadProperty(FilePathProperty, value); }
         }
 
+        /// <summary>
+        /// One-based place of this revision among the revisions of its document, in revision order.
+        /// It is counted when the list is fetched and is not the stored sort order, which may have
+        /// gaps.
+        /// </summary>
+        public static readonly PropertyInfo<int> RevisionPositionProperty = RegisterProperty<int>(p => p.RevisionPosition);
+        public int RevisionPosition
+        {
+            get { return ReadProperty(RevisionPositionProperty); }
+            private set { LoadProperty(RevisionPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of revisions the document had when the list was fetched. All rows of one document
+        /// carry the same value.
+        /// </summary>
+        public static readonly PropertyInfo<int> RevisionCountProperty = RegisterProperty<int>(p => p.RevisionCount);
+        public int RevisionCount
+        {
+            get { return ReadProperty(RevisionCountProperty); }
+            private set { LoadProperty(RevisionCountProperty, value); }
+        }
+
+        /// <summary>
+        /// True for the row at the end of its document's revision order. Exactly one row per
+        /// document has it set. It says nothing about the state of the revision.
+        /// </summary>
+        public bool IsLastRevision
+        {
+            get { return RevisionPosition == RevisionCount; }
+        }
+
+        /// <summary>
+        /// Display text that tells the revisions of one document apart. For example, the second of
+        /// three revisions of "A-101" gives "A-101 (2/3)", while a document with a single revision
+        /// gives just "A-101".
+        /// </summary>
+        public string RevisionCaption
+        {
+            get
+            {
+                return RevisionCount > 1
+                    ? string.Format("{0} ({1}/{2})", Number, RevisionPosition, RevisionCount)
+                    : Number;
+            }
+        }
+
         public override string ToString()
         {
             // All revisions of one document share a number, so their rows show the same text.
+            // RevisionCaption is the text that differs between them.
             return Number;
         }
 
@@ -118,6 +168,8 @@
             ApplicationType = dto.ApplicationType;
             Number = dto.Number;
             FileName = dto.FileName;
+            RevisionPosition = dto.RevisionPosition;
+            RevisionCount = dto.RevisionCount;
             // For example, folder "D:\Coll" and file "A.dwg" give "D:\Coll\A.dwg". Path.Combine
             // returns FileName unchanged if FileName is rooted, and it throws on null.
             FilePath = Path.Combine(DocumentCollectionFolderPath, FileName);
@@ -137,7 +189,8 @@
 
     /// <summary>
     /// Data transfer object for a revision file row. ParentFolderPath comes from the base
-    /// OwnedFolderItemDto and is the folder used for FilePath.
+    /// OwnedFolderItemDto and is the folder used for FilePath. RevisionPosition and RevisionCount are
+    /// worked out by the list's fetch and are not columns.
     /// </summary>
     internal class DocumentRevisionFileInfoDto : OwnedFolderItemDto
     {
@@ -148,11 +201,14 @@
         public int ApplicationType { get; set; }
         public string Number { get; set; }
         public string FileName { get; set; }
+        public int RevisionPosition { get; set; }
+        public int RevisionCount { get; set; }
     }
 
     /// <summary>
     /// All revision files of a document collection, fetched through the data portal by collection
-    /// id.
+    /// id. The instance methods pick rows from the loaded list and fetch nothing. They take a
+    /// document id or a row and never a number, because two documents can share a number.
     /// </summary>
     [Serializable]
     public class DocumentRevisionFileList : CoreReadOnlyListBase<DocumentRevisionFileList, DocumentRevisionFileInfo>
@@ -177,6 +233,60 @@
 
         public DocumentRevisionFileList()
         { }
+
+        #endregion
+
+        #region Revision queries
+
+        /// <summary>
+        /// The last revision file of every document, one row per document, in list order.
+        /// </summary>
+        public DocumentRevisionFileInfo[] GetLastRevisions()
+        {
+            return this.Where(r => r.IsLastRevision).ToArray();
+        }
+
+        /// <summary>
+        /// The last revision file of one document, or null if the list has no file of that
+        /// document.
+        /// </summary>
+        public DocumentRevisionFileInfo GetLastRevision(Guid documentId)
+        {
+            return this.FirstOrDefault(r => r.DocumentId == documentId && r.IsLastRevision);
+        }
+
+        /// <summary>
+        /// All revision files of one document in revision order. An unknown document id gives an
+        /// empty array, not an error.
+        /// </summary>
+        public DocumentRevisionFileInfo[] GetRevisions(Guid documentId)
+        {
+            return this.Where(r => r.DocumentId == documentId).ToArray();
+        }
+
+        /// <summary>
+        /// The revision just before the given one in the same document, or null for the first.
+        /// </summary>
+        public DocumentRevisionFileInfo GetPreviousRevision(DocumentRevisionFileInfo revision)
+        {
+            return FindRevision(revision.DocumentId, revision.RevisionPosition - 1);
+        }
+
+        /// <summary>
+        /// The revision just after the given one in the same document, or null for the last.
+        /// </summary>
+        public DocumentRevisionFileInfo GetNextRevision(DocumentRevisionFileInfo revision)
+        {
+            return FindRevision(revision.DocumentId, revision.RevisionPosition + 1);
+        }
+
+        /// <summary>
+        /// Positions run from 1 to the document's RevisionCount, so any other position gives null.
+        /// </summary>
+        private DocumentRevisionFileInfo FindRevision(Guid documentId, int position)
+        {
+            return this.FirstOrDefault(r => r.DocumentId == documentId && r.RevisionPosition == position);
+        }
 
         #endregion
 
@@ -193,7 +303,8 @@
             using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
             {
                 // Ordering by Number, then DocumentId, keeps the revisions of two documents that
-                // share a number apart, and SortOrder orders revisions within one document.
+                // share a number apart, and SortOrder orders revisions within one document. The
+                // numbering below relies on this: the rows of a document must be adjacent.
                 // ToArray runs the whole query before any child object is built.
                 var rows = ctx.DocumentRevisions.Where(r => r.Document.DocumentCollectionId == documentCollectionId)
                     .OrderBy(r => r.Document.Number).ThenBy(r => r.DocumentId).ThenBy(r => r.SortOrder)
@@ -212,10 +323,21 @@
                         FolderType = r.Document.DocumentCollection.FolderType,
                         Folder = r.Document.DocumentCollection.Folder,
                     }).ToArray();
+                // The counts are needed before the first child is built, because every row of a
+                // document carries the total.
+                var revisionCounts = rows.GroupBy(r => r.DocumentId)
+                    .ToDictionary(g => g.Key, g => g.Count());
+                var currentDocumentId = Guid.Empty;
+                var revisionPosition = 0;
                 // Each row becomes one child, so the list has exactly one item per revision in the
                 // query's order.
                 foreach (var r in rows)
                 {
+                    // The position restarts at 1 when the document changes. The id is compared, not
+                    // the number, so two documents with the same number are counted separately.
+                    revisionPosition = r.DocumentId == currentDocumentId ? revisionPosition + 1 : 1;
+                    currentDocumentId = r.DocumentId;
+
                     // A collection with no project, company or contact gives null in the byte?
                     // columns and the folder columns. Those become 0 and empty strings here, while
                     // the collection's own FolderType and Folder are passed on unchanged. For
@@ -228,6 +350,8 @@
                         ApplicationType = r.ApplicationType,
                         Number = r.Number,
                         FileName = r.FileName,
+                        RevisionPosition = revisionPosition,
+                        RevisionCount = revisionCounts[r.DocumentId],
                         ProjectId = r.ProjectId,
                         CompanyId = r.CompanyId,
                         ContactId = r.ContactId,
